Saving a settings-backed object always writes every Savable property to the settings service, even when only one has changed since the last save. View models that want to save after each small adjustment pay for a full pass of updates every time. Callers should be able to ask for a save of just the properties that have announced a change since they were last saved. It must never leave a store incomplete: after construction, a load or a new SettingsID, the first such save still covers everything. SaveSettings keeps writing all of them.

SaveSettings today has one mode. It walks every public property of the runtime type, looks for a Savable attribute, and hands each marked property's current value to Save. Nothing in that loop asks whether the value differs from what was stored last time, so the cost of a save follows the number of Savable properties and not the number of changes. For an object that is saved once at shutdown that is fine; for one that is saved after each adjustment it is mostly repeated work.

The information needed to do better is already flowing through the object. It is an observable model, so a property that follows the usual pattern raises PropertyChanged with its own name when it changes. If I collect those names between saves, I know which properties to write. I put this in a new public method, SaveChangedSettings, next to the existing one. SaveSettings keeps its signature and still writes everything, because callers rely on it as the complete save.

I consider comparing each value with the stored one instead. That means a read per property and an equality rule for every type a Savable property can have, and I would have to check what the settings service offers for reading. Tracking notifications needs neither. I also consider a flag on the constructor that switches SaveSettings to the smaller save, but then the same call would mean different things on different objects. A separate method leaves the choice with the caller at the moment of saving.

The delicate part is knowing when the collected names are enough. A freshly constructed object has written nothing, so its defaults may be absent from the store. I therefore start with everything counted as unsaved. The header comment says each key is built from the SettingsID prefix, ID and suffix, and SettingsID has a public setter. Assigning a new one moves every key, so that setter also counts everything as unsaved. It does not raise a notification itself, since the present auto-property has no code for one.

A load needs the same treatment. The service may have been pointed at another path before the load, and the file there may lack some keys, in which case the object keeps values that the file has never held. Marking everything unsaved in LoadSettings, just before the values are read, makes the next SaveChangedSettings fill those gaps. The alternative, treating a load as bringing object and store into step, looks more economical but is wrong for missing keys. It is also fragile because the load is given a dispatcher, so the resulting notifications probably can arrive after the call has returned.

Take an object with three Savable properties, Format, Exposure and Gain, that has been saved once, and then Exposure goes from 10 to 20. Under the present lines the only save available passes Format, Exposure and Gain to Save, three calls for one change. With the new method, the collected set holds Exposure alone, the loop still visits all three, and only Exposure with the value 20 reaches Save. A second SaveChangedSettings straight afterwards finds an empty set and passes nothing.

Now take the same object right after a load from a file that contains only Format. SaveChangedSettings passes all three to Save, so Exposure and Gain end up in that file too. From then on only announced changes are written. A notification with a null or empty name conventionally means that any property may have changed, so I treat it as everything unsaved; this also gives the setter and the load a simple way to say the same thing.

Threads matter because the load runs inside Task.Run, so notifications can come from a pool thread while a save runs elsewhere. The set and its flag sit behind a small lock. A save takes the collected names and puts an empty set in place before it reads any value. If Exposure changes while the loop is running, its name lands in the new set and waits for the next save. Clearing at the end instead would lose exactly that change. The lock is not held while values are read or written, so a property getter or the service cannot deadlock against it.

Taking the names first has a price: if an update throws halfway, those names would be forgotten. So on an exception I put them back, restore the everything flag if the save covered everything, and rethrow with a bare throw so the caller sees the same exception. That may write some values again on the next attempt, which is harmless, while a dropped change is not.

There is a limit I want stated in the method's summary. A property that changes without raising PropertyChanged, or a collection altered in place, is not noticed by SaveChangedSettings; SaveSettings still catches it because it ignores the collected names. Names of properties that are not Savable may enter the set, but the loop keeps requiring the attribute, so they never reach Save. Checking the attribute in the handler would only add reflection to every notification.

Two callers deserve a look. MatcherVM derives from SavableObject and lists INotifyPropertyChanged again; if it declares its own event, its notifications bypass the base subscription, and that has to be checked before it uses the new method. BaseOverlayVM overrides the parameterless LoadSettingsAsync, and it probably calls the base version, which is what reaches the marking in LoadSettings. Neither is affected as long as it only calls SaveSettings.

Tests should use a recording settings service. They should pin that the first SaveChangedSettings writes all Savable properties, that one change afterwards yields one update, and that a further call yields none. They should also cover a new SettingsID, a load, a notification with an empty name, a service that throws once and then succeeds, and a SaveSettings that writes everything even when nothing has changed.

@@ -3,9 +3,12 @@
  * ISettingsService one at a time on save and read back in bulk through SoldeNiaPropertySettings on
  * load. Each key is built from the SettingsID prefix, the property name or its SaveAsName, the ID
  * and the suffix, placed under an ID folder when nest is set. A null settings service makes load
- * and save do nothing, so the object still works as a plain observable model.
+ * and save do nothing, so the object still works as a plain observable model. SaveSettings writes
+ * every Savable property; SaveChangedSettings writes only those that have notified a change since
+ * they were last saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
@@ -24,6 +27,13 @@
         /// ID.
         /// </summary>
         private readonly bool nest;
+        private readonly object unsavedLock = new object();
+        private HashSet<string> unsaved = new HashSet<string>();
+        /// <summary>
+        /// When true, the store may lack any of the values, so the next save has to write them all.
+        /// </summary>
+        private bool allUnsaved = true;
+        private SettingsID settingsID;
 
         public SavableObject(ISettingsService settings, IDispatcher dispatcher, bool nest = false)
             : this(settings, string.Empty, dispatcher, nest)
@@ -41,11 +51,21 @@
             SettingsID = id;
             this.dispatcher = dispatcher;
             this.nest = nest;
+            PropertyChanged += (sender, e) => MarkUnsaved(e.PropertyName);
         }
 
         public string ID { get => SettingsID.ID; }
 
-        public SettingsID SettingsID { get; set; }
+        public SettingsID SettingsID
+        {
+            get => settingsID;
+            set
+            {
+                settingsID = value;
+                // Every key depends on the ID, so nothing is known to be saved under the new one.
+                MarkUnsaved(null);
+            }
+        }
 
         public virtual async Task LoadSettingsAsync(string path)
         {
@@ -62,12 +82,72 @@
 
         public virtual void SaveSettings()
         {
+            SaveProperties(true);
+        }
+
+        /// <summary>
+        /// Saves the savable properties that have raised PropertyChanged since they were last saved.
+        /// The first call after construction, a load or a new SettingsID saves all of them. A value
+        /// changed without a notification is only picked up by <see cref="SaveSettings"/>.
+        /// </summary>
+        public virtual void SaveChangedSettings()
+        {
+            SaveProperties(false);
+        }
+
+        private void MarkUnsaved(string propertyName)
+        {
+            lock (unsavedLock)
+            {
+                // A notification without a name means that any property may have changed.
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    allUnsaved = true;
+                }
+                else
+                {
+                    unsaved.Add(propertyName);
+                }
+            }
+        }
+
+        private void SaveProperties(bool all)
+        {
+            HashSet<string> names;
+            lock (unsavedLock)
+            {
+                // Taken before any value is read, so a change made meanwhile waits for the next save.
+                all |= allUnsaved;
+                names = unsaved;
+                allUnsaved = false;
+                unsaved = new HashSet<string>();
+            }
+
+            try
+            {
+                WriteProperties(all, names);
+            }
+            catch
+            {
+                // The save may have stopped anywhere, so all it covered counts as unsaved again.
+                lock (unsavedLock)
+                {
+                    allUnsaved |= all;
+                    unsaved.UnionWith(names);
+                }
+
+                throw;
+            }
+        }
+
+        private void WriteProperties(bool all, HashSet<string> names)
+        {
             // Go through all the properties and look for the ones with the savable attribute
             foreach (var p in GetType().GetProperties())
             {
                 var attrib = p.GetCustomAttributes(true).OfType<Savable>().FirstOrDefault();
 
-                if (attrib != null)
+                if (attrib != null && (all || names.Contains(p.Name)))
                 {
                     // If the object has a savable atribute, then save the property.
                     this.Save(p.Name, p.GetValue(this));
@@ -106,6 +186,9 @@
                 return;
             }
 
+            // The store may be a different one and may lack some keys, so the next save writes all.
+            MarkUnsaved(null);
+
             // Get the setting values out
             SoldeNiaPropertySettings.LoadSettings(this, settings, dispatcher, nest ? $"{ID}\\" : string.Empty, SettingsID.ID);
         }
